Disabling an element through the attached IsEnabled property should be fully reversible, but it is not. Re-enabling sets the element's Effect to null, so a shadow or blur it had before, or was given while disabled, is lost. ApplyDisabledEffect is also read only when IsEnabled changes: opting out on an already disabled element leaves the disabled look in place, even after it is enabled again. Re-enabling should bring back the earlier effect and leave alone one assigned meanwhile, and changing ApplyDisabledEffect should take hold at once, whatever the order of the two settings.

The handler for the attached IsEnabled does one thing: if GetApplyDisabledEffect returns true, it assigns Effect. A new value of false gives a ColorToneEffect with white for both colours and Desaturation 0, and a new value of true gives null. Nothing is remembered between the two assignments, so the second cannot undo the first. It can only guess that the element had no effect to begin with. The comment in the handler says as much: enabling drops any other effect on the element.

That guess fails for an ordinary case. Take an element with a BlurEffect of radius 5. Setting IsEnabled to false replaces the blur with the ColorToneEffect, and setting it back to true leaves Effect at null. One disable and enable cycle has permanently changed how the element looks. With the new lines, the blur is stored when the disabled effect goes on, and the same BlurEffect instance is assigned again when it comes off.

The second fault is about timing. ApplyDisabledEffect is registered with a default of true and no change callback, so its value matters only at the instant IsEnabled changes. Suppose IsEnabled becomes false first and ApplyDisabledEffect becomes false afterwards. Today the ColorToneEffect is assigned by the first step and the second step does nothing. When IsEnabled later returns to true, the handler sees the opt-out and skips the assignment altogether, so an enabled element keeps the disabled look with nothing left to clear it. Under the new lines the second step removes the effect immediately, and the later enabling finds nothing to undo.

That sequence is easy to reach without any odd code. Two attributes in markup are probably applied in the order they are written, so putting the IsEnabled setting before the ApplyDisabledEffect setting is enough. Two settings on one element should not mean different things depending on which comes first, and a caller has little chance of guessing that this pair does.

Both faults have the same root: the handler reacts to a transition when it should be bringing the element into a state. Whether the disabled effect belongs on the element depends on two values, IsEnabled and ApplyDisabledEffect, and whether it is there now is a third fact that nobody records. I therefore want one routine, UpdateDisabledEffect, that works out what should be showing, compares that with what has been applied, and acts only on a difference. Both change callbacks call it and contain nothing else.

The record has to live per element. A static dictionary keyed by element would keep elements alive and need cleaning up, whereas this class already deals in attached properties, so a private attached property is the natural place. Its value is a small DisabledEffectState object that exists only while the disabled effect is on. A null value means no disabled effect has been applied, so no separate flag is needed.

I considered storing the earlier Effect directly in an attached property of type Effect. That cannot tell an element that had no effect from one that was never disabled, and it makes a dependency object the value of two properties at once, which I would rather not rely on. A plain holder object avoids both problems and has room for the other two facts I need: the effect that was put on, and whether the earlier one was a local value.

The local value question matters because Effect can also come from a style. Assigning the ColorToneEffect sets a local value that sits above the style, and assigning null on enabling keeps the style's effect hidden. Writing the style's effect back as a local value would look right at first but would mask any later change of style. So ShowDisabledEffect checks ReadLocalValue against DependencyProperty.UnsetValue before assigning, and HideDisabledEffect calls ClearValue when there was no local value. For an element that never had an effect, clearing gives the default of null, which is what callers get today.

A bound Effect is the one case I do not fully restore. Assigning the disabled effect locally can already displace a binding today, and afterwards Effect ends at null. With the new lines the element gets back the value the binding had supplied, as a plain value, but not the binding itself. Recreating the binding would need handling for binding expressions that this helper does not otherwise have, and the result is still better than null.

Another edge is code that assigns Effect while the element is disabled. Today that effect is shown until enabling, which then wipes it. Restoring the stored effect blindly would be just as wrong, since it would overwrite a newer choice with an older one. HideDisabledEffect therefore compares the current Effect by reference with the one it put on, and if they differ it leaves Effect alone and only drops the record. The same rule covers someone setting Effect to null in the meantime: it stays null.

ApplyDisabledEffect gaining a callback needs some care, because SetApplyDisabledEffect accepts any DependencyObject, not only a UIElement. A direct cast in the callback would make calls fail that succeed today. UpdateDisabledEffect therefore takes a DependencyObject, reads both properties through it, and returns before casting when the wanted and recorded states agree. With IsEnabled at its default of true, setting ApplyDisabledEffect on an object that is not a UIElement still does nothing. Disabling such an object with the effect switched on still fails on the cast, as it does now.

The public surface keeps its names, signatures and defaults, and the disabled effect itself has the same colours and desaturation. Callers will notice three differences: earlier effects return, effects assigned during the disabled period survive, and ApplyDisabledEffect acts immediately on a disabled element. The last one works in both directions, so setting it back to true while IsEnabled is false puts the effect on. Any code that depends on enabling as a way to wipe an effect would see a change, though that is probably not something anyone intends.

Several comments become false and have to follow. The one in the handler describes precisely the two behaviours that go away, and the summary on ApplyDisabledEffectProperty speaks only of keeping Effect untouched when IsEnabled changes. The summaries for IsEnabled and the two setters are also worth a sentence each, because restoring the effect and acting at once are things a caller can now count on. The remark that this only changes the look and does not block input remains true, so I keep it.

Tests should pin the sequences rather than single calls. A blurred element that is disabled and enabled must end with the same BlurEffect instance, and an element without an effect must end with null and no local value. Disabling and then opting out must remove the ColorToneEffect at once, and opting in again must bring it back. An effect assigned while disabled must survive enabling. A style-supplied effect should return with ReadLocalValue reporting UnsetValue. Finally, a second disable and enable cycle should behave like the first, which shows that the record is cleared properly.

@@ -20,20 +20,23 @@
 			DependencyProperty.RegisterAttached("Tooltip", typeof(string), typeof(CustomAttachedProperties), new PropertyMetadata(TooltipChanged));
 
 		/// <summary>
-		/// IsEnabled DP
+		/// IsEnabled DP. While it is false the element shows a disabled effect, unless
+		/// ApplyDisabledEffect is false. The element's own Effect comes back afterwards.
 		/// </summary>
 		public static readonly DependencyProperty IsEnabledProperty =
 			DependencyProperty.RegisterAttached( "IsEnabled",typeof( bool ),typeof( CustomAttachedProperties ),new PropertyMetadata( true, IsEnabledChanged ) );
 
 		/// <summary>
 		/// Defaults to true. Set it to false on an element to keep its Effect untouched when the
-		/// attached IsEnabled changes.
+		/// attached IsEnabled changes. It can be set before or after IsEnabled: changing it on a
+		/// disabled element adds or removes the disabled effect at once.
 		/// </summary>
 		public static readonly DependencyProperty ApplyDisabledEffectProperty = 
-			DependencyProperty.RegisterAttached("ApplyDisabledEffect", typeof(bool), typeof(CustomAttachedProperties), new PropertyMetadata(true));
-
-		/// <summary>
-		/// Sets the value for the ApplyDisabledEffect attached property.
+			DependencyProperty.RegisterAttached("ApplyDisabledEffect", typeof(bool), typeof(CustomAttachedProperties), new PropertyMetadata(true, ApplyDisabledEffectChanged));
+
+		/// <summary>
+		/// Sets the value for the ApplyDisabledEffect attached property. Takes hold at once on an
+		/// element that is already disabled.
 		/// </summary>
 		/// <param name="element">The element.</param>
 		/// <param name="value">new setting.</param>
@@ -78,7 +81,7 @@
 		#region public IsEnabled attached property
 
 		/// <summary>
-		/// Sets IsEnabled
+		/// Sets IsEnabled. Setting it back to true restores the Effect the element had before.
 		/// </summary>
 		public static void SetIsEnabled( UIElement element, bool value )
 		{
@@ -98,17 +101,102 @@
 		#region private attached properties
 
 		/// <summary>
+		/// Remembers what the disabled effect replaced. Set only while that effect is applied.
+		/// </summary>
+		private static readonly DependencyProperty DisabledEffectStateProperty =
+			DependencyProperty.RegisterAttached( "DisabledEffectState", typeof( DisabledEffectState ), typeof( CustomAttachedProperties ), new PropertyMetadata( null ) );
+
+		/// <summary>
+		/// The disabled effect put on an element and the effect it replaced
+		/// </summary>
+		private sealed class DisabledEffectState
+		{
+			public Effect DisabledEffect { get; set; }
+
+			public Effect PreviousEffect { get; set; }
+
+			// False when the previous effect came from a style or was just the default.
+			public bool HadLocalValue { get; set; }
+		}
+
+		/// <summary>
 		/// Handler for when IsEnabled changes
 		/// </summary>
 		private static void IsEnabledChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
-			// ApplyDisabledEffect is read only at the moment IsEnabled changes; toggling it later
-			// does not add or remove an effect already set. This only changes the look and does
-			// not block input. Enabling sets Effect to null, which also drops any other effect on
-			// the element. The element must be a UIElement.
-			if ( GetApplyDisabledEffect(d) )
-			{
-				( (UIElement)d ).Effect = (bool)e.NewValue ? null : new ColorToneEffect { DarkColor = Colors.White, LightColor = Colors.White, Desaturation = 0 };
+			UpdateDisabledEffect( d );
+		}
+
+		/// <summary>
+		/// Handler for when ApplyDisabledEffect changes
+		/// </summary>
+		private static void ApplyDisabledEffectChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			UpdateDisabledEffect( d );
+		}
+
+		/// <summary>
+		/// Adds or removes the disabled effect to match IsEnabled and ApplyDisabledEffect
+		/// </summary>
+		private static void UpdateDisabledEffect( DependencyObject d )
+		{
+			bool showEffect = !(bool)d.GetValue( IsEnabledProperty ) && GetApplyDisabledEffect( d );
+			var state = (DisabledEffectState)d.GetValue( DisabledEffectStateProperty );
+
+			if ( showEffect == ( state != null ) )
+			{
+				return;
+			}
+
+			// This only changes the look and does not block input. The element must be a
+			// UIElement once its effect has to change.
+			if ( showEffect )
+			{
+				ShowDisabledEffect( (UIElement)d );
+			}
+			else
+			{
+				HideDisabledEffect( (UIElement)d, state );
+			}
+		}
+
+		/// <summary>
+		/// Puts the disabled effect on the element and remembers what it replaces
+		/// </summary>
+		private static void ShowDisabledEffect( UIElement element )
+		{
+			var state = new DisabledEffectState
+			{
+				DisabledEffect = new ColorToneEffect { DarkColor = Colors.White, LightColor = Colors.White, Desaturation = 0 },
+				PreviousEffect = element.Effect,
+				HadLocalValue = element.ReadLocalValue( UIElement.EffectProperty ) != DependencyProperty.UnsetValue
+			};
+
+			element.SetValue( DisabledEffectStateProperty, state );
+			element.Effect = state.DisabledEffect;
+		}
+
+		/// <summary>
+		/// Takes the disabled effect off the element and restores what it replaced
+		/// </summary>
+		private static void HideDisabledEffect( UIElement element, DisabledEffectState state )
+		{
+			element.ClearValue( DisabledEffectStateProperty );
+
+			// An effect assigned while the element was disabled is newer than ours, so it stays.
+			if ( !ReferenceEquals( element.Effect, state.DisabledEffect ) )
+			{
+				return;
+			}
+
+			if ( state.HadLocalValue )
+			{
+				element.Effect = state.PreviousEffect;
+			}
+			else
+			{
+				// Clearing lets an effect from a style show through again.
+				element.ClearValue( UIElement.EffectProperty );
 			}
 		}
 
